Topic listings can only be fetched whole. A board, a search or a user's history comes back as one array, and every caller that shows a page of topics has to cut it up itself. Doing that in several places risks off-by-one errors and pages that drift from the board's level/classic/ID order. We want the topic task to hand out one page at a time for board listings, search results and a user's topics, plus a count of a board's topics so pagers can be built. The existing database task must keep compiling unchanged.

The abstract task currently exposes four list-shaped operations. ListBoardTopic returns every topic of a board, or only the classic ones when classicOnly is true, ordered by level and IsClassic descending and then ID descending. SearchTopic returns every topic matching a key. ListUserTopic returns every topic a user has posted. ListAllBoardTopic is a thin virtual wrapper that forwards to ListBoardTopic with false. None of them can limit the result, and nothing tells a caller how many topics a board holds without fetching the whole array.

A forum board is exactly where this hurts. A page of a board shows perhaps ten or twenty topics. Today the page code has to take the full array, work out an offset from a page number and copy out the slice, once for each list. The arithmetic is easy to get slightly wrong, for example by treating the page number as one-based in one place and zero-based in another, or by reading past the end on the last page. Only this class's contract fixes the board ordering, so slicing belongs here too, where the pages are sure to follow it.

I do not want to touch the abstract signatures. The Access implementation, TopicTask, overrides ListBoardTopic, SearchTopic and ListUserTopic with their present parameters. Adding a parameter, or adding new abstract members, would stop that class compiling. So the new operations are virtual methods with a working default built on the existing abstract calls. ListAllBoardTopic already follows the same pattern of a virtual convenience that delegates to an abstract primitive, so the new members fit the class's existing shape. A later database task can override the page methods with a query that pages on the server, and the current driver keeps working as is.

The additions are ListBoardTopicPage, SearchTopicPage and ListUserTopicPage, each taking a zero-based page index and a page size, and CountBoardTopic for a board with the same classicOnly switch. All three page methods share one protected static helper, GetPage, so the slicing rules live in one place. It is protected rather than private so an override that gets a larger array from somewhere else can still cut it the same way.

GetPage rejects a negative page index and a page size of zero or less with ArgumentOutOfRangeException, naming the offending parameter. A page size of zero could only yield endless empty pages, so throwing is more honest than returning nothing. A page index past the end is different. A pager can ask for page 5 of a board that has just lost topics, so that case returns an empty array instead of throwing. To find the start I multiply pageIndex by pageSize in long arithmetic. Two large ints would otherwise overflow to a negative offset, and Array.Copy would then fail in a confusing way. The count of the last page is the smaller of pageSize and what remains after the start offset.

Take a board whose ListBoardTopic returns 25 topics. Today a caller gets all 25 and is on its own. With the new lines, ListBoardTopicPage(board, false, 0, 10) returns topics at positions 0 to 9, and page index 2 with size 10 gives a start of 20 and a count of Math.Min(10, 5) = 5, so positions 20 to 24. Page index 3 gives a start of 30, which is at least 25, so an empty array. CountBoardTopic returns 25, so a pager can compute three pages. With page index 0 and page size 0 the call throws ArgumentOutOfRangeException for pageSize and does not return an empty page.

Ordering is unchanged by construction. Each page is a contiguous copy of what the abstract method returns, so a board page keeps the level, IsClassic and ID descending order that the ListBoardTopic comment promises, and search and user pages keep whatever order the implementation gives. Concatenating pages 0, 1, 2 gives back the original array exactly. That is the property a test should pin down, along with the empty last-plus-one page and the two argument exceptions.

The defaults still fetch the full array per call, so they save callers code, not database work. I say so in the doc comments so nobody takes them for server-side paging. CountBoardTopic likewise counts via ListBoardTopic. An implementation that can count with a query should override it, which is why it is virtual too. I add a line to the class summary pointing at the page-wise members and the fact that they are overridable, because the class doc is where an implementer of a new database task looks first.

I add System to the usings for ArgumentOutOfRangeException, Array and Math, which the file does not import today. Nothing else moves. ListAllBoardTopic, DeleteTopic and its negative-ID guard, and every abstract member keep their signatures and comments. I leave page-wise listing of all board topics out. ListAllBoardTopic is just ListBoardTopic with false, so ListBoardTopicPage with false already covers it without another name to maintain.

The page methods assume, as the whole class already does, that the list primitives return arrays rather than null. The Access task probably builds its arrays from query results and returns them. I do not add null handling, since that would be a different contract from the existing list methods.

A test with a stub subclass returning a fixed array of 25 topics should check the page contents and lengths for indices 0 to 3 with size 10. It should also check that CountBoardTopic returns 25, that a page size of 25 or more returns the whole array in one page, and that negative index and non-positive size throw with the right parameter name.

@@ -1,8 +1,11 @@
+using System;
 using Altatro.Classes.Message;
 
 namespace Altatro.DBTask {
   /// <summary>
   /// Abstract Task for Topic. 
+  /// Board listings, searches and user listings also come page by page; the page-wise members
+  /// slice the full lists by default and may be overridden to page in the database instead.
   /// </summary>
   public abstract class AbstractTopicTask {
     /// <summary>
@@ -27,6 +30,31 @@
     /// <param name="classicOnly"></param>
     /// <returns></returns>
     public abstract Topic[] ListBoardTopic(int boardID, bool classicOnly);
+
+    /// <summary>
+    /// Count the <see cref="Topic"/>s in the specified <see cref="Altatro.Classes.Forum.Board"/>.
+    /// By default this counts the result of <see cref="ListBoardTopic"/>.
+    /// </summary>
+    /// <param name="boardID"></param>
+    /// <param name="classicOnly"></param>
+    /// <returns></returns>
+    public virtual int CountBoardTopic(int boardID, bool classicOnly) {
+      return ListBoardTopic(boardID, classicOnly).Length;
+    }
+
+    /// <summary>
+    /// List one page of the <see cref="Topic"/>s in the specified
+    /// <see cref="Altatro.Classes.Forum.Board"/>, in the same order as <see cref="ListBoardTopic"/>.
+    /// By default the full list is fetched and sliced.
+    /// </summary>
+    /// <param name="boardID"></param>
+    /// <param name="classicOnly"></param>
+    /// <param name="pageIndex">Zero-based page number.</param>
+    /// <param name="pageSize">Topics per page, greater than zero.</param>
+    /// <returns>The topics of the page; empty when the page lies past the end.</returns>
+    public virtual Topic[] ListBoardTopicPage(int boardID, bool classicOnly, int pageIndex, int pageSize) {
+      return GetPage(ListBoardTopic(boardID, classicOnly), pageIndex, pageSize);
+    }
 
     /// <summary>
     /// Increment the ClickCount property of <see cref="Topic"/> by 1.
@@ -67,11 +95,35 @@
     public abstract Topic[] SearchTopic(string key);
 
     /// <summary>
+    /// Search for certain topics containing specified key words, one page at a time.
+    /// By default the full result of <see cref="SearchTopic"/> is fetched and sliced.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="pageIndex">Zero-based page number.</param>
+    /// <param name="pageSize">Topics per page, greater than zero.</param>
+    /// <returns></returns>
+    public virtual Topic[] SearchTopicPage(string key, int pageIndex, int pageSize) {
+      return GetPage(SearchTopic(key), pageIndex, pageSize);
+    }
+
+    /// <summary>
     /// List a certain user's posted topics.
     /// </summary>
     /// <param name="userName"></param>
     /// <returns></returns>
     public abstract Topic[] ListUserTopic(string userName);
+
+    /// <summary>
+    /// List one page of a certain user's posted topics.
+    /// By default the full result of <see cref="ListUserTopic"/> is fetched and sliced.
+    /// </summary>
+    /// <param name="userName"></param>
+    /// <param name="pageIndex">Zero-based page number.</param>
+    /// <param name="pageSize">Topics per page, greater than zero.</param>
+    /// <returns></returns>
+    public virtual Topic[] ListUserTopicPage(string userName, int pageIndex, int pageSize) {
+      return GetPage(ListUserTopic(userName), pageIndex, pageSize);
+    }
 
     /// <summary>
     /// Change a certain topic's level.
@@ -94,5 +146,26 @@
     /// <param name="fromBoardID"></param>
     /// <param name="toBoardID"></param>
     public abstract void MoveTopic(int topicID, int fromBoardID, int toBoardID);
+
+    /// <summary>
+    /// Cut one page out of a list of <see cref="Topic"/>s, keeping their order.
+    /// </summary>
+    /// <param name="topics"></param>
+    /// <param name="pageIndex">Zero-based page number.</param>
+    /// <param name="pageSize">Topics per page, greater than zero.</param>
+    /// <returns>The topics of the page; empty when the page lies past the end.</returns>
+    protected static Topic[] GetPage(Topic[] topics, int pageIndex, int pageSize) {
+      if(pageIndex<0)
+        throw new ArgumentOutOfRangeException("pageIndex");
+      if(pageSize<=0)
+        throw new ArgumentOutOfRangeException("pageSize");
+      long start=(long)pageIndex*pageSize;
+      if(start>=topics.Length)
+        return new Topic[0];
+      int count=Math.Min(pageSize, topics.Length-(int)start);
+      Topic[] page=new Topic[count];
+      Array.Copy(topics, (int)start, page, 0, count);
+      return page;
+    }
   }
 }
